When a key handler throws, the rest of that batch is abandoned and its calls are replayed in the next one, possibly as the wrong kind of event. One failing handler should still have its error reported, but other handlers, including those on the same key, must get their calls exactly once.

`_CallKeyHandlers` invokes `handler.Call` directly and only afterwards reaches `_handledKeys.Clear()` and `_handlersToCall.Clear()`. Both collections are fields, so they outlive the call. If a handler throws, the exception leaves the method before either clear runs. The handlers still waiting are skipped, and the old calls and consumed keys are still there when the next batch starts. That batch passes its own `isPressed` to the leftovers, so a press can come back as a release. A handler that throws every time can probably keep input stuck frame after frame.

Take a press batch where the handler for A returns true and the handler for Space throws an `InvalidOperationException`. Today both calls stay in `_handlersToCall` and A stays in `_handledKeys`. If the next batch runs with `isPressed` false, A is skipped as already consumed, even for a genuine release, while Space is told it was released even if it is still held. With the new lines the exception is logged, the call counts as false, and both clears run, so the next batch starts empty. If two handlers share Space and the first one throws, the second is never asked today; afterwards it receives the press.

Putting the clears in a `finally` would stop the replay, but the remaining handlers would still lose their events. I therefore catch around each single call, in a small helper. A failed call returns false rather than true, because a handler that broke has not consumed the key, and false already means the next handler of that key may try.

The visible difference is that the exception no longer travels out of this method. It goes to `Debug.LogException` with this component as context, so it still appears in the console with its stack trace. A test should pin down that a throwing handler does not stop a later handler on the same key or on another key, and that the following batch contains none of the earlier calls.

@@ -361,7 +361,7 @@
                 if (!_handledKeys.Contains(handler.Key))
                 {
                     // handler is called only once for each key
-                    if (handler.Call(isPressed, call.RepeatCount))
+                    if (_CallHandler(handler, isPressed, call.RepeatCount))
                     {
                         // A false result lets the next handler of the same key try. A true result
                         // blocks the rest of this batch for that key.
@@ -374,5 +374,22 @@
             _handledKeys.Clear();
             _handlersToCall.Clear();
         }
+
+        /// <summary>
+        /// An exception from the handler is logged and counts as a false result, so the rest of
+        /// the batch is still delivered and no call is left over for the next batch.
+        /// </summary>
+        private bool _CallHandler(KeyHandler handler, bool isPressed, int repeatCount)
+        {
+            try
+            {
+                return handler.Call(isPressed, repeatCount);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e, this);
+                return false;
+            }
+        }
     }
 }
